A namespaced JSX name such as `svg:rect` holds its two identifiers as start and end, but enumerating its children hands over the end node before the start node. Anything that walks children in sequence therefore meets `rect` before `svg`, the reverse of how the name is written.

Child enumeration of the pair should deliver the start node first and the end node second. That order should be settled when the pair is constructed and hold for its lifetime, since the same instance can be reused. Existing callers of `Combine` must keep working with the argument order they use today.

`NodePair4` is the node for `JsxNodeKind.NamespacedName`, and its constructor takes `start` and then `end`. `Evaluate` is the method that feeds the children to an `ExpressionContext.NodeEnumerator`, and it does so with `transform.NextPair(End(), Start())`. The comment above that call says the same: the enumerator receives the end node before the start node. So the pair is built in one order and enumerated in the opposite one.

That matters because a namespaced name has a natural reading order. In `svg:rect` the namespace comes first and the name second, and I take `start` and `end` to stand for those two parts. The rest of the program supports this reading, since `ExpressionWriter` and another visitor both process `Start()` before `End()`. A generic walk over children, for example one that collects identifiers or looks for the first child, has no knowledge of this node type. It simply trusts the sequence it is given, and here that sequence is backwards.

The cause looks like two argument conventions living side by side in one class. The constructor uses start, end. The private `Create` helper and the public `Combine` use end, start, and `Evaluate` follows that second convention. All of these parameters have the type `IdentifierNode`, so the compiler cannot flag a swap, and nothing in the class states which order is the meaningful one.

The central correction is to call `transform.NextPair(Start(), End())`. Both arguments are `IdentifierNode`, so the call resolves exactly as it does now. I assume that `NextPair` yields its first argument before its second, which its name and the existing comment suggest. That still has to be checked, along with whether it treats its two parameters alike in every other respect.

I considered correcting the order at the consumers, by having walkers reverse the children of this one node kind. That would spread knowledge of the pair into every generic walker, and the next walker would get it wrong again. The node knows its own order, so `Evaluate` is the right place. Swapping what the constructor stores would be worse still, because the code that reads `Start()` and `End()` directly would then write the name the wrong way round.

`Combine` is the tempting trap. For consistency I would like its parameters to read start, end as well, but it is public and both parameters share a type. A caller that passes the nodes by position would go on compiling and silently produce `rect:svg`. I therefore leave the signature alone and say in its summary that the end node is passed first there, while the resulting pair still enumerates the start node first. The private `Create` has no such constraint. It only turns end, start back into start, end for the constructor, so `Combine` can call `new NodePair4(start, end)` itself and the reversed hop disappears.

Take a pair built with `svg` as start and `rect` as end. Today `Evaluate` calls `NextPair` with `rect` and then `svg`, so a walker that gathers names in sequence ends up with `rect`, `svg`. Afterwards the call receives `svg` and then `rect`, and the same walker gathers `svg`, `rect`. A search for the first child likewise moves from `rect` to `svg`, and that is the intended visible difference.

For rebuilding, suppose the pair above receives `Combine(circle, svg)` with the same `svg` instance. Today this goes through `Create(circle, svg)`, which constructs `new NodePair4(svg, circle)`. Afterwards `Combine` constructs `new NodePair4(svg, circle)` directly, so the result is the same. When both arguments are the instances the pair already holds, `Combine` still returns the pair itself. Only the later enumeration of either pair differs.

That reuse is also why I want the order fixed at construction. The fields are writable at present, and `SetStart` and `SetEnd` can replace either node on a live object, although the summary calls the class immutable. With one instance possibly shared by several holders, a reassignment would change the enumeration for all of them. Making both fields `readonly` and assigning them in the constructor leaves a single place that decides which node is first. The two setters are private and have no role beyond that, so they can go, and the compiler will reject any later write.

Some consumers do not go through the enumerator, and they keep their own order. One visitor dispatches `End()` and then `Start()` explicitly, and it will go on doing so, because both accessors return what they return today. Whether that visitor should also move to source order is a separate question, and it probably affects only the sequence of its side effects. What does need checking is whether any walker has quietly compensated for the reversed children, since such a workaround would now turn them the wrong way round.

A test should enumerate the children of a pair built from two distinct identifiers and assert that the start node comes first and the end node second. It should do the same for a pair returned by `Combine` with a new end node, checking `Start()` and `End()` as well, so that a swapped constructor call cannot slip through. A last case should pass the current nodes to `Combine` and assert that the same instance comes back, and that it enumerates in the same order. Using different names for the two nodes is essential, because equal names would hide a swap.

@@ -1,29 +1,31 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Keeps an ordered pair of identifier nodes and is treated as immutable through Combine.
+/// Keeps an ordered pair of identifier nodes: the start node is first, the end node is second.
+/// Children are enumerated in that order. Both nodes are fixed at construction, so Combine
+/// never changes an existing pair.
 /// </summary>
 internal sealed class NodePair4 : ProcessorBase
 {
 	/// <summary>
 	/// The start node.
 	/// </summary>
-	private IdentifierNode start;
+	private readonly IdentifierNode start;
 
 	/// <summary>
 	/// The end node.
 	/// </summary>
-	private IdentifierNode end;
+	private readonly IdentifierNode end;
 
 	/// <summary>
-	/// Initializes a new instance.
+	/// Initializes a new instance. This is the only place that decides which node is first.
 	/// </summary>
-	/// <param name="start">The start node.</param>
-	/// <param name="end">The end node.</param>
+	/// <param name="start">The start node, enumerated first.</param>
+	/// <param name="end">The end node, enumerated second.</param>
 	public NodePair4(IdentifierNode start, IdentifierNode end) : base(JsxNodeKind.NamespacedName)
 	{
-		SetStart(start);
-		SetEnd(end);
+		this.start = start;
+		this.end = end;
 	}
 
 	/// <summary>
@@ -36,14 +38,6 @@
 	}
 
 	/// <summary>
-	/// Sets the start node.
-	/// </summary>
-	private void SetStart(IdentifierNode value)
-	{
-		start = value;
-	}
-
-	/// <summary>
 	/// Gets the end node.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,32 +47,13 @@
 	}
 
 	/// <summary>
-	/// Sets the end node.
-	/// </summary>
-	private void SetEnd(IdentifierNode value)
-	{
-		end = value;
-	}
-
-	/// <summary>
-	/// Creates a new pair.
-	/// </summary>
-	/// <param name="end">The end node.</param>
-	/// <param name="start">The start node.</param>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static NodePair4 Create(IdentifierNode end, IdentifierNode start)
-	{
-		return new NodePair4(start, end);
-	}
-
-	/// <summary>
-	/// Passes the end and the start node to an enumerator.
+	/// Passes the start node and then the end node to an enumerator.
 	/// </summary>
 	/// <param name="transform">Performs actions with the nodes.</param>
 	internal override ElementBase Evaluate(ref ExpressionContext.NodeEnumerator transform)
 	{
-		// The enumerator receives the end node before the start node.
-		return transform.NextPair(End(), Start());
+		// Source order: code that walks the children in sequence must meet the start node first.
+		return transform.NextPair(Start(), End());
 	}
 
 	/// <summary>
@@ -90,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Creates or reuses a pair.
+	/// Creates or reuses a pair. Unlike the constructor, this method takes the end node first;
+	/// the resulting pair still enumerates the start node first.
 	/// </summary>
 	/// <param name="end">The end node.</param>
 	/// <param name="start">The start node.</param>
@@ -102,6 +78,6 @@
 		{
 			return this;
 		}
-		return Create(end, start);
+		return new NodePair4(start, end);
 	}
 }
